An equipment row breaks or misbehaves whenever it has nothing to show. The redraw is hooked to player-data updates as soon as the row is set up, so an update that arrives before the row receives its record throws instead of drawing. The same crash happens when a caller passes an empty slot. Rows given no callback, such as the try-weapon row on the ready screen, still show clickable Change, Upgrade and Buy buttons that do nothing. A row without a record should draw as blank, and its buttons should look disabled whenever clicking them would do nothing.

Today `Show` reads `equipment` with no check. It reads `equipment.showName`, then `equipment.type`, `equipment.addHp` or `equipment.score`, `equipment.count` and `equipment.quality`, and it hands the record to `ShowModelManager.GetTexture`. Only the widgets are guarded, each behind its own `!= null` test. The record itself never is.

That matters because `Show` is called from two places. `Init` calls it right after storing the record. But `DoInit` also adds `Show` to `SystemManager.GetInstance().onUpdatePlayerData`, and `DoInit` runs when the row is built, before any `Init`. If player data changes between those two moments, `Show` runs with `equipment` still null. With a name label present, it throws at the first `labelName.text = equipment.showName`. The same thing happens if a caller passes an empty slot. Rows are filled from `EquipmentManager.GetDeputyWeapon()` and `EquipmentManager.GetProp(...)`, and those probably return null when the player has nothing in that slot.

The buttons have a related gap. All three handlers do nothing when `onSelect` is null. Change and Buy skip the call, and Upgrade skips the whole selection and panel step. On the ready screen the main weapon row is filled a second time with `Init(TryWeaponManager.GetWeapon(), null)`. That leaves a row whose buttons look active but silently ignore clicks. With a null record but a set callback, Change and Buy would also hand null to the panel's callback, and Upgrade would call `EquipmentManager.Selected(null)`.

I want one rule for what the row can do, and I want it used in both places where it matters. A row can act only if it holds both a record and a callback. I will put that into a small `CanSelect` helper. The three click handlers will use it instead of testing `onSelect` alone. A new `UpdateButtons` will set `isEnabled` on whichever of the three buttons exist, using the same result. Using one predicate keeps the look of the buttons and the click behaviour from drifting apart.

I will call `UpdateButtons` at the end of `Show`, on both the filled and the empty path. That covers `Init` and every redraw from the player-data event with no extra wiring. `onSelect` only changes in `Init`, which always ends in `Show`, so the button state never goes stale.

For the drawing side, `Show` gets an early branch when `equipment` is null. It calls a new `ShowEmpty` that clears the three labels to `string.Empty`, disables the quality sprite, and clears and disables the icon texture. Then it updates the buttons and returns. Blank is the right picture for both the "not initialised yet" case and the "empty slot" case. Leaving old text in place would be wrong when `Init` replaces a filled record with an empty one.

Hiding the sprite and icon creates one duty for the filled path. A row can move from empty to filled when `Init` is called again, so the filled path must turn them back on. `spriteQuality.enabled` and `textureIcon.enabled` are therefore set to true before the color and texture are assigned. This is the one place where a filled row's widgets change. Prefabs probably ship with these components enabled, so for them this does nothing.

I considered moving the `onUpdatePlayerData` subscription out of `DoInit` and into `Init`, so `Show` could never run before a record exists. That would handle the timing case only. An empty slot passed to `Init` would still crash. It would also need a guard against subscribing twice, since the ready screen calls `Init` twice on the same row. Handling the missing record inside `Show` covers both cases with no lifecycle bookkeeping. So the subscription and `OnDestroy` stay as they are, and only the comment beside the subscription gains a sentence saying the event can fire before `Init`.

The callback handlers keep their current actions when `CanSelect()` is true. Change and Buy still pass the record to `onSelect`, and Upgrade still sets `GameConst.selectionType = SelectionType.All`, calls `EquipmentManager.Selected(equipment)` and opens the upgrade panel. The comment in `OnButtonUpgrade` says the callback "only has to be set", which becomes incomplete, so I will reword it to require both a record and a callback. The class header describes Upgrade as checking only the callback. It also needs to say how empty rows and rows without a callback look.

Here are two concrete cases. First, a prop row given `Init(null, OnSelectProp)`. Today it throws a NullReferenceException inside `Show` on the first record access. After the fix, the name, score and count labels read empty, the quality sprite and icon are hidden, and all three buttons show disabled. Second, the try-weapon row given `Init(weapon, null)`. Today the name, score, count, quality color and icon draw normally, and the buttons look clickable but do nothing. After the fix, the drawing is the same and the buttons show disabled. A caller will notice that difference, and I want it. A normal row with both a record and a callback draws and behaves exactly as before, apart from the explicit enabling described above.

On edge cases: `UIButton.isEnabled` also switches the button's collider, so a disabled button cannot be clicked at all. The guard in each handler still stays, because a click could be queued and handled before `Show` runs again. Button fields that are missing from the prefab stay null and are skipped, like the other widgets. Armor rows still take their score from `addHp`, and every other type still uses `score`, because that line is unchanged inside the filled path.

A test should pin down four things. First, firing `onUpdatePlayerData` on a row that has run `DoInit` but not `Init` leaves all labels empty and raises nothing. Second, `Init(null, callback)` disables all three buttons, and clicking each one neither calls the callback nor changes the selection. Third, `Init(record, null)` draws the record but disables the buttons. Fourth, calling `Init` with a record after an empty `Init` re-enables the quality sprite and icon and shows the record's values.

@@ -3,7 +3,9 @@
  * DoInit looks up child widgets and buttons, any of which may be missing, and hooks Show to the
  * player-data update event so the row redraws when that data changes. Init stores the record and
  * callback, then draws once. Change and Buy both hand the record to the OnSelect callback, while
- * Upgrade only checks that the callback is set before opening the upgrade panel.
+ * Upgrade only checks that a record and the callback are set before opening the upgrade panel.
+ * A row without a record draws blank, and a row missing either the record or the callback shows
+ * its buttons disabled, since clicking them would do nothing.
  */
 using UnityEngine;
 
@@ -66,6 +68,7 @@
 			EventDelegate.Add(buttonBuy.onClick, OnButtonBuy);
 
 		// OnDestroy removes this subscription, so a destroyed row stops receiving redraws.
+		// The event can fire before Init hands over a record, so Show has to cope with none.
 		SystemManager.GetInstance().onUpdatePlayerData += Show;
 	}
 
@@ -88,16 +91,64 @@
 
 	private void Show()
 	{
+		// An empty slot, or a row whose Init has not run yet, has no record to draw:
+		// blank the widgets instead of reading from it.
+		if(equipment == null) {
+			ShowEmpty();
+			UpdateButtons();
+			return;
+		}
+
 		if(labelName != null)
 			labelName.text = equipment.showName;
 		if(labelScore != null)
 			labelScore.text	= GameTools.Float2Int(equipment.type == (int)EquipmentType.Armor ? equipment.addHp : equipment.score).ToString();
 		if(labelCount != null)
 			labelCount.text	= equipment.count.ToString();
+		if(spriteQuality != null) {
+			spriteQuality.enabled	= true;
+			spriteQuality.color		= EquipmentManager.GetQualityColor((EquipmentQuality)equipment.quality);
+		}
+		if(textureIcon != null) {
+			textureIcon.enabled		= true;
+			textureIcon.mainTexture	= ShowModelManager.GetTexture(equipment);
+		}
+
+		UpdateButtons();
+	}
+
+	private void ShowEmpty()
+	{
+		if(labelName != null)
+			labelName.text	= string.Empty;
+		if(labelScore != null)
+			labelScore.text	= string.Empty;
+		if(labelCount != null)
+			labelCount.text	= string.Empty;
 		if(spriteQuality != null)
-			spriteQuality.color = EquipmentManager.GetQualityColor((EquipmentQuality)equipment.quality);
-		if(textureIcon != null)
-			textureIcon.mainTexture = ShowModelManager.GetTexture(equipment);
+			spriteQuality.enabled = false;
+		if(textureIcon != null) {
+			textureIcon.mainTexture	= null;
+			textureIcon.enabled		= false;
+		}
+	}
+
+	// The row can only act when it holds a record and someone to hand it to.
+	private bool CanSelect()
+	{
+		return equipment != null && onSelect != null;
+	}
+
+	private void UpdateButtons()
+	{
+		bool active = CanSelect();
+
+		if(buttonChange != null)
+			buttonChange.isEnabled	= active;
+		if(buttonUpgrade != null)
+			buttonUpgrade.isEnabled	= active;
+		if(buttonBuy != null)
+			buttonBuy.isEnabled		= active;
 	}
 
 	#endregion
@@ -107,16 +158,17 @@
 	private void OnButtonChange()
 	{
 		// Invoke OnSelect delegate
-		if(onSelect != null)
+		if(CanSelect())
 			onSelect(equipment);
 	}
 
 	private void OnButtonUpgrade()
 	{
 		
-		// The callback is not called here; it only has to be set. The record is then marked
-		// selected in EquipmentManager, with selection type All, before the upgrade panel opens.
-		if(onSelect != null) {
+		// The callback is not called here; the row only has to hold a record and a callback.
+		// The record is then marked selected in EquipmentManager, with selection type All,
+		// before the upgrade panel opens.
+		if(CanSelect()) {
 			GameConst.selectionType	= SelectionType.All;
 			EquipmentManager.Selected(equipment);
 			UIManager.GetInstance().ShowUpgradePanel();
@@ -125,7 +177,7 @@
 
 	private void OnButtonBuy()
 	{
-		if(onSelect != null) {
+		if(CanSelect()) {
 			onSelect(equipment);
 		}
 	}
